Errors from loading or saving settings as JSON give no hint of which setting failed. When a stored value cannot be parsed, the user sees a bare "Input string was not in a correct format." with no setting name and no value. A nested object or array where a plain value belongs fails with "Can not convert Object to String.", and a setting value with no JSON form fails with a generic type message. Each of these errors should name the setting and, when reading, show the JSON that was rejected, so a broken settings file or command can be fixed without a debugger. Callers that catch these errors today must still catch them.

SetValueVisitor handles every setting through the general Dispatch(Setting) overload, which does `setting.Parse((string)Target)` and nothing more. Two things go wrong here, and in neither case does the message say where. First, the explicit string conversion only works for a JValue. If the token is a JObject or JArray, for example because a settings file nests something where a number belongs, Newtonsoft throws an ArgumentException reading "Can not convert Object to String." Second, whatever Parse throws on bad text comes through unchanged. For a numeric setting that is probably int.Parse or a similar call, and for an enum probably Enum.Parse. Those messages do not mention the setting or the text that was offered.

The writing side has the same gap. GetValueVisitor writes `new JValue((object)setting.Value)` for any Setting<T>. Setting<T> puts no constraint on T, so a setting whose value type Json.NET does not know makes the JValue constructor throw an ArgumentException about "Could not determine JSON object type". That message names the CLR type but not the setting.

I plan to keep every exception type callers can already see, and only add context. For a non-JValue target, SetValueVisitor throws an ArgumentException before converting, which is the same type the conversion throws today. The new message gives the setting name, the token's JTokenType and a compact rendering of the token. Around Parse, a FormatException is rethrown as a FormatException, an OverflowException as an OverflowException, and an ArgumentException as an ArgumentException. Each new exception carries the original as its inner exception, so the detail from the parser is kept. The one subclass I leave alone is ArgumentNullException. Wrapping it in a plain ArgumentException would break any caller that catches it specifically, so that case uses a bare `throw;`.

I considered a single new exception type for all setting value errors. The code points the other way. These visitors are used from both the command serializer and the JSON serializer, and those probably catch FormatException or ArgumentException around loading. A new type would slip past those handlers. Keeping the types and only enriching the messages is the change that leaves every current catch working.

A null target needs care. `(string)Target` turns a null JToken into a null string today, and Parse(null) may be valid, for instance for a StringSetting that allows null. So the shape check only fires when Target is non-null and not a JValue. A JSON null is a JValue anyway, so it also goes straight through to Parse as before. The conversion to text stays outside the try block. That way only failures from Parse are reworded, and a conversion failure on an odd JValue is not wrongly blamed on the setting's parser.

To show the offending value I render the token with `ToString(Formatting.None)`, which needs `using Newtonsoft.Json;` for the Formatting enum. A string token then shows with its quotes, which makes empty or whitespace values easy to spot. I cut the rendering at 80 characters and add an ellipsis so a large nested object cannot flood the message. One small helper builds the "Value X for setting 'Name' …" sentence so the three catch branches read the same. It reads setting.Name from the base Setting type. GetValueVisitor uses Name through Setting<T>, so Name is most likely declared on Setting itself, but that still has to be checked.

In GetValueVisitor I build the JValue inside a try block and catch ArgumentException. The rethrown ArgumentException names the setting and `typeof(T).Name`. The assignment to `Target[setting.Name]` happens only after the value is built, so a failed setting has no chance to leave a half-written property. A null value, such as an unset StringSetting, still becomes a JSON null exactly as now. The EnumSetting override calls ToString and cannot hit this path, so it stays as it is.

Two examples show the difference. Take an Int32Setting named Port. Given the token {"a":1}, today the caller gets ArgumentException "Can not convert Object to String." Afterwards it gets ArgumentException "Setting 'Port' expects a plain value but was given JSON of type Object: {"a":1}". Given the string token "abc", today the caller probably sees FormatException "Input string was not in a correct format." Afterwards the FormatException reads: Value "abc" for setting 'Port' is not in a valid format. The parser's own message is kept as the inner exception.

The class summaries of both visitors describe what each one does with a value. I extend them to say that failures name the setting, and for SetValueVisitor also the offending JSON, so the comments stay true. Nothing about the JSON that gets written or accepted changes. The property names, enum-by-name output and the text handed to Parse all stay the same.

Tests should cover the following. A JObject and a JArray target each give an ArgumentException whose message contains the setting name and the token type. Unparseable text gives a FormatException naming the setting, with the original as InnerException. An out-of-range number, if the numeric Parse throws OverflowException, is still an OverflowException. An unknown enum name is still an ArgumentException and now names the setting. An ArgumentNullException from Parse passes through untouched. A null C# target and a JSON null still reach Parse. A Setting<T> of an unsupported type on the writing side gives an ArgumentException naming the setting and leaves the target object without that property.

@@ -1,4 +1,5 @@
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace SignalStudio
@@ -56,6 +57,7 @@
 
     /// <summary>
     /// Writes a leaf setting into Target under its Name as a plain value, an enum by its name.
+    /// A value that has no JSON form is reported with the name of the setting that holds it.
     /// </summary>
     public class GetValueVisitor : SettingVisitor
     {
@@ -68,7 +70,18 @@
 
         public override void Dispatch<T>(Setting<T> setting)
         {
-            Target[setting.Name] = new JValue((object)setting.Value);
+            JValue value;
+            try
+            {
+                value = new JValue((object)setting.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Setting '{0}' holds a value of type {1} that cannot be written as JSON.",
+                    setting.Name, typeof(T).Name), ex);
+            }
+            Target[setting.Name] = value;
         }
 
         public override void Dispatch<T>(EnumSetting<T> setting)
@@ -79,6 +92,8 @@
 
     /// <summary>
     /// Sets a leaf setting from a plain value, an enum from its name or its number.
+    /// A token that is not a plain value, or a value the setting rejects, is reported with the
+    /// setting's name and the offending JSON; the original error is kept as the inner exception.
     /// </summary>
     public class SetValueVisitor : SettingVisitor
     {
@@ -91,7 +106,49 @@
 
         public override void Dispatch(Setting setting)
         {
-            setting.Parse((string)Target);
+            if (Target != null && !(Target is JValue))
+            {
+                throw new ArgumentException(string.Format(
+                    "Setting '{0}' expects a plain value but was given JSON of type {1}: {2}",
+                    setting.Name, Target.Type, Describe(Target)));
+            }
+
+            string text = (string)Target;
+            try
+            {
+                setting.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Explain(setting, "is not in a valid format"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Explain(setting, "is out of range"), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                if (ex is ArgumentNullException)
+                {
+                    throw;
+                }
+                throw new ArgumentException(Explain(setting, "is not accepted"), ex);
+            }
+        }
+
+        private string Explain(Setting setting, string problem)
+        {
+            return string.Format("Value {0} for setting '{1}' {2}.", Describe(Target), setting.Name, problem);
+        }
+
+        private static string Describe(JToken token)
+        {
+            if (token == null)
+            {
+                return "null";
+            }
+            string text = token.ToString(Formatting.None);
+            return text.Length > 80 ? text.Substring(0, 80) + "..." : text;
         }
     }
 }
